Fades of a sound that is already fading make its volume jump. If the gameplay music is asked to come back while it is still fading out, it drops to silence first. If it is asked to go while still fading in, it leaps to full volume before dying away. Asking for a fade-in while the music is already up cuts it to silence too, and a second release of a piano or vibraphone key makes the dying note loud again. A fade should carry on from the volume the sound has actually reached, and a repeated request should change nothing. Fades that start from rest should sound as they do now.

The trouble is in the starting volume that each fade is given. `Bgm__Gameplay__Fade` calls `_Sound.Fade` with a start of 0f when the music comes in and with `_volume.bgm` when it goes out. Both are right only if the music is at rest at the other end when the call comes. Nothing in the method asks whether an earlier fade is still under way, so any change of mind within the fade time starts from a volume the music does not have.

The numbers make it plain. `_volume.bgm` is 0.8 and `_fade.bgm` is 0.5 seconds. Suppose the music is at 0.8, a fade-out begins, and after 0.2 seconds the game asks for the music again. On a straight line it has come down to 0.48. The music is still playing, so `Loop` does nothing, and the next call then starts the fade at 0. The listener hears the music cut out and climb back from nothing, when it only had to rise from 0.48 to 0.8.

The other direction is worse to the ear. A fade-in that has run for 0.1 seconds has reached 0.16. A fade-out requested at that moment is told to start at 0.8, so the music leaps to five times its current volume just when it is meant to disappear. A third case needs no overlap at all: a second fade-in after the first has finished takes music that sits steadily at 0.8 and drops it to 0.

`Piano__Stop` and `Vibraphone__Stop` share the weakness. They always fade from `_volume.standard`, which is 1, over `_fade.release`, which is 0.2 seconds. If the same key is released twice, say 0.1 seconds apart, the note has died to 0.5 and is then thrown back to 1 for another full release. These calls concern keys of other players, so a repeated release is probably rare, but the cause is the same assumption and one remedy should cover both.

The cleanest source for the true volume would be `_Sound` itself. In the calls I am working with, it can play, stop, fade and say whether a sound is playing, but I have no call that returns a current volume, and I do not want to lean on one I am only guessing at. The manager does know everything it asks for, though: the start, the target, the duration and whether the sound stops at the end. That is enough to work out where a fade stands, so I keep that record here, one entry per sound id.

The record has to move at the same pace as the fades it describes. `_Update` is where `_Sound._Update` is advanced, and the main `Manager` calls it as `sound._Update()`, so I advance the record right after it. Comparing time stamps would avoid the per-frame step, but it would run on even when `_Update` is not called, while the fades driven from there would stand still. Advancing both in the same method keeps them together, at the price of a short walk over the few sounds that have ever been faded.

A private `Fade` then stands between the callers and `_Sound.Fade`. It takes the same arguments, and the `From` it receives becomes the value for a sound with no fade on record. If there is a record, its current volume replaces `From`. Callers therefore go on stating their resting volumes, and a fade from rest passes exactly the values it passes today: 0 to 0.8 for the music coming in, 1 to 0 for a released key.

A repeated request deserves its own answer. Restarting from the current volume with the full duration would avoid the jump, but each repeat would stretch the fade, and a caller asking every frame would only approach the target without arriving on time. So when the recorded fade already heads for the same volume with the same stop flag, `Fade` returns and leaves it running. The second release 0.1 seconds after the first now changes nothing, and the note still ends 0.2 seconds after the first release. A fade-in requested when the music is already at 0.8 is likewise left alone.

The record must not outlive the sound it describes. A key struck again during its release is a new note at `_volume.standard`, so `Play` forgets the entry and the next release starts from 1 again. `Stop` forgets it as well. `Loop` does so only inside its condition, when it actually starts the sound. That placement matters: a loop that is already playing must keep its record, because that is precisely the case of the music being called back in mid-fade.

A fade that ends in a stop needs one more rule. Once its time has run out, the sound is over and its last volume of 0 says nothing about what comes next, so `Fade` ignores such an entry and falls back to the `From` it was given. For the music this fits with `Loop`: after a finished fade-out it starts again at 0f, the entry is dropped, and the fade-in runs from 0. If my clock and that of `_Sound` disagree by a frame at the very end, the volume is close to 0 on either side, so nothing audible depends on which finishes first.

I considered shortening a reversed fade in proportion to the distance left, so that going from 0.48 to 0.8 would take 0.2 seconds instead of 0.5. That would keep the slope constant, but it also changes how long a fade lasts and could give a duration of zero when there is no distance to cover. The fault is the jump, not the length, so the durations stay as `_fade` states them.

Two assumptions about `_Sound` still have to be checked. I advance with `Time.deltaTime` and interpolate linearly; if its fades use unscaled time or a curve, the record should follow suit, otherwise a reversal would start slightly off. I also take it that a new fade on an id replaces the running one together with its pending stop. The present code already relies on that when the music is called back during a fade-out, so I add no new dependence there.

A test should pin down the start values handed to `_Sound.Fade`. Out from rest starts at 0.8; back in after 0.2 seconds starts at about 0.48; out again 0.1 seconds into a fresh fade-in starts at about 0.16. A second identical request should produce no further call. Striking a key during its release and letting it go again should start at 1, and a fade-in after a completed fade-out should start at 0.

From outside, every public method keeps its name and parameters, so callers need no change. What they will notice is only the sound: reversals continue smoothly and repeats are silent no-ops. The comments on the music and key-release methods should say so, since a caller can now safely ask again without first working out what the sound is doing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,16 +16,28 @@
 	public _Fade _fade = new _Fade();
 
 	/// <summary>
-	/// Runs once a frame in the main scene: advances the fades of _Sound.
+	/// The last fade of each sound by its id, forgotten when the sound is started or stopped.
+	/// </summary>
+	readonly Dictionary<int, _Level> levels = new Dictionary<int, _Level>();
+
+	/// <summary>
+	/// Runs once a frame in the main scene: advances the fades of _Sound, and with them the
+	/// volumes they have reached.
 	/// </summary>
 	public void _Update()
 	{
 		_Sound._Update();
+
+		foreach (_Level level in levels.Values)
+		{
+			level._Update();
+		}
 	}
 
 	#region Play
 	public void Play(int Id)
 	{
+		levels.Remove(Id);
 		_Sound.Play(Id, _volume.standard);
 	}
 	public void Play(int Id, Vector2 Position)
@@ -55,12 +68,35 @@
 	}
 	public void Stop(int Id)
 	{
+		levels.Remove(Id);
 		_Sound.Stop(Id);
 	}
+	/// <summary>
+	/// Fades from the volume an earlier fade has brought the sound to, or from From when there is
+	/// none. A fade already heading for the same end is left to run.
+	/// </summary>
+	void Fade(int Id, float Duration, float From, float To, bool Is_Stop)
+	{
+		_Level level;
+
+		if (levels.TryGetValue(Id, out level) && !level.Term__Stopped())
+		{
+			if (level.Term__Toward(To, Is_Stop))
+			{
+				return;
+			}
+
+			From = level.Volume();
+		}
+
+		levels[Id] = new _Level(Duration, From, To, Is_Stop);
+		_Sound.Fade(Id, Duration, From, To, Is_Stop);
+	}
 	void Loop(int Id, float Volume)
 	{
 		if (!_Sound.Term__Playing(Id))
 		{
+			levels.Remove(Id);
 			_Sound.Play(Id, Volume, true);
 		}
 	}
@@ -175,33 +211,34 @@
 	public void Vibraphone(int Id)			{ Play(Id); }
 	public void Drum_Kit(int Id)			{ Play(Id); }
 	/// <summary>
-	/// A released key of another player dies away over the release time.
+	/// A released key of another player dies away over the release time. Releasing it again
+	/// meanwhile changes nothing.
 	/// </summary>
 	public void Piano__Stop(int Id)
 	{
-		_Sound.Fade(Id, _fade.release, _volume.standard, 0f, true);
+		Fade(Id, _fade.release, _volume.standard, 0f, true);
 	}
 	public void Vibraphone__Stop(int Id)
 	{
-		_Sound.Fade(Id, _fade.release, _volume.standard, 0f, true);
+		Fade(Id, _fade.release, _volume.standard, 0f, true);
 	}
 	#endregion
 
 	#region Bgm
 	/// <summary>
 	/// Is_In true fades the gameplay music in (starting it if needed); false fades it out and
-	/// stops it.
+	/// stops it. Asked for during the opposite fade, it goes on from the volume reached.
 	/// </summary>
 	public void Bgm__Gameplay__Fade(bool Is_In)
 	{
 		if (Is_In)
 		{
 			Loop(_Sound._id.bgm.gameplay, 0f);
-			_Sound.Fade(_Sound._id.bgm.gameplay, _fade.bgm, 0f, _volume.bgm, false);
+			Fade(_Sound._id.bgm.gameplay, _fade.bgm, 0f, _volume.bgm, false);
 		}
 		else
 		{
-			_Sound.Fade(_Sound._id.bgm.gameplay, _fade.bgm, _volume.bgm, 0f, true);
+			Fade(_Sound._id.bgm.gameplay, _fade.bgm, _volume.bgm, 0f, true);
 		}
 	}
 	public void Bgm__Gameplay__Stop()
@@ -271,6 +308,44 @@
 	{
 		public readonly int offset = 10;
 	}
+	/// <summary>
+	/// One fade of a sound and the volume it has reached, advanced in step with _Sound.
+	/// </summary>
+	class _Level
+	{
+		readonly float duration;
+		readonly float from;
+		readonly float to;
+		readonly bool is_Stop;
+		float elapsed = 0f;
+
+		public _Level(float Duration, float From, float To, bool Is_Stop)
+		{
+			duration = Duration;
+			from = From;
+			to = To;
+			is_Stop = Is_Stop;
+		}
+		public void _Update()
+		{
+			elapsed += Time.deltaTime;
+		}
+		public float Volume()
+		{
+			return Mathf.Lerp(from, to, elapsed / duration);
+		}
+		public bool Term__Toward(float To, bool Is_Stop)
+		{
+			return to == To && is_Stop == Is_Stop;
+		}
+		/// <summary>
+		/// The fade has run out and stopped its sound, so its volume no longer counts.
+		/// </summary>
+		public bool Term__Stopped()
+		{
+			return is_Stop && elapsed >= duration;
+		}
+	}
 	public class _Fade
 	{
 		public readonly float bgm = 0.5f;
